ObjectEditor has one small job: hold the application, the user record and a caption, and show the password dialog. Most of its lines do something else. It keeps a disposed flag that nothing acts on, has a second release method whose argument is ignored, wraps plain values in hand-written accessors, carries a result through a temporary variable and imports namespaces it never uses. A reader has to check all of that to learn that it does nothing. Reduce the class to what it really does, with no change for callers: same members, same dialog result, still usable in a using statement.

What bothers me here is the ratio of ceremony to work. The class holds three values and runs one modal form, yet it is laid out as if it managed resources of its own. Dispose calls ReleaseResources(true) and then GC.SuppressFinalize(this), ReleaseResources checks a disposed field, and the only thing that happens inside the check is that the field becomes true. Nothing is closed, freed or detached. Someone looking for a leak or a lifetime rule has to follow the whole chain to find that there is none.

The disposed field is private, and its only reader is the condition that guards its own assignment. It therefore never influences anything beyond itself. The disposing parameter is not consulted either, which the existing comment openly admits. That two-step shape is meant for classes that can be inherited from or that have a finalizer. This one is sealed, so no subclass can hook into a protected method, and with no finalizer in the class the SuppressFinalize call has nothing to suppress.

I considered dropping IDisposable altogether, since an empty Dispose is a slightly odd thing to keep. That would break callers, though: the login manager creates the editor in a using statement, which needs the interface. So Dispose stays public and callable, and its body becomes a short comment saying why it is empty. The application and the user record are passed in from outside, so disposing them here would be wrong, and the form is already released by the using block in ShowEditDialog. The header comment says that Dispose marks the object as disposed, which stops being true, so that sentence has to change too.

Repeated disposal is the one case the flag appears to protect. Today the first call finds disposed false and sets it to true, and a second call finds it true and skips the assignment. With an empty body, both calls simply return. From the outside the two are identical: no exception either time, and no other state touched. The properties also stay readable and writable after Dispose, as their present accessors never look at the flag.

The three properties are the next piece of noise. BaseApplication, UserForChanging and CaptionText each have a getter that returns a field and a setter that stores into it, with no validation, notification or conversion. Automatic properties express exactly that. The names, types and public get and set accessors stay, so the constructor keeps assigning through them and the caller that sets CaptionText compiles as before. The trailing comments after each closing brace only repeat the property type, and they lose their purpose once the declaration fits on one line. The backing fields go with them, since the accessors are their only users.

Automatic properties need a C# 3 or later compiler. That is very probably what the project builds with, but the language version in the project settings is worth a quick check before this goes in. If it were pinned lower, the properties would have to keep their fields and the rest of the cleanup would still stand by itself. I see no reason to make the setters private at the same time: the caption is set from outside, and narrowing the other two would be a change to the interface rather than a simplification.

In ShowEditDialog the answer is a single comparison, but it travels through a local that starts as false, is set to true in an if, and is returned after the using block. Returning the comparison directly from inside the block says the same thing. The order of events holds, because the return expression is evaluated before the using block disposes the form on the way out. The existing comment, which says that the form is disposed when the block ends and after its result has been read, therefore remains accurate and can stay as it is.

Two inputs show the equivalence. If the user confirms and ShowDialog gives DialogResult.OK, the present lines set result to true and return it, while the new line evaluates OK == OK and returns true. If the user cancels and ShowDialog gives DialogResult.Cancel, the present lines leave result at false, and the new comparison is false as well. An exception thrown while the dialog is shown escapes in both versions after the form is disposed. The login manager negates this return value, so it takes the same branch in each case.

The imports of Microsoft.Win32 and System.Data.SqlClient belong to the same cleanup. The class touches neither the registry nor a database, and the SQL import in particular suggests that the password is stored from here, which is not so. System is still needed for IDisposable, and System.Windows.Forms for Form and DialogResult. Removing an unused using directive has no effect at run time, and a name that did depend on one would show up as a compile error straight away.

A test has little to pin down, but a few things are worth fixing in place. Constructing the editor and reading BaseApplication and UserForChanging should give back the same references that were passed in, and CaptionText should be null until it is set and then return what was stored. Calling Dispose twice should not throw. The dialog result is harder to automate because ShowEditDialog creates a real modal form, so I would check that by hand: confirm once, cancel once, close the window once, and expect true, false and false.

@@ -2,22 +2,15 @@
  * Carries the user record whose password is to be changed, together with the application, and
  * shows PasswordChangeForm as a modal dialog. The dialog receives this object as its BaseObject,
  * so the form can read UserForChanging, BaseApplication and CaptionText from it. ShowEditDialog
- * reports only whether the dialog ended with OK, and Dispose marks the object as disposed.
+ * reports only whether the dialog ended with OK, and Dispose has nothing to release.
  */
 using System;
-using Microsoft.Win32;
-using System.Data.SqlClient;
 using System.Windows.Forms;
 
 namespace valdatra
 {
   	internal sealed class ObjectEditor : IDisposable
     {
-        private bool disposed;
-        private MainApplication baseApplication;
-        private UserRecord userForChanging;
-        private string captionText;
-
         /// <summary>Class constructor</summary>
         /// <param name='application'>MainApplication object</param>
         /// <param name='user'>UserRecord object</param>
@@ -28,44 +21,27 @@
         }
 
         /// <summary>MainApplication object</summary>
-        public MainApplication BaseApplication
-        {
-            get { return baseApplication; }
-            set { baseApplication = value; }
-        } //MainApplication
+        public MainApplication BaseApplication { get; set; }
 
         /// <summary>UserRecord object</summary>
-        public UserRecord UserForChanging
-        {
-            get { return userForChanging; }
-            set { userForChanging = value; }
-        } //UserRecord
+        public UserRecord UserForChanging { get; set; }
 
         /// <summary>Nadpis editačního okna</summary>
-        public string CaptionText
-        {
-            get { return captionText; }
-            set { captionText = value; }
-        } //string
+        public string CaptionText { get; set; }
 
         #region- ShowEditDialog(Form owner) -
         /// <summary>Shows the edit dialog</summary>
         /// <param name='owner'>Pointer to owner Form</param>
         public bool ShowEditDialog(Form owner)
         {
-            bool result = false;
             // The form is disposed when the using block ends, after its result has been read. Any
             // DialogResult other than OK, such as Cancel or closing the window, yields false.
             using (PasswordChangeForm form = new PasswordChangeForm())
             {
                 form.Owner = owner;
                 form.BaseObject = this;
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    result = true;
-                }
+                return form.ShowDialog() == DialogResult.OK;
             }
-            return result;
         }
         #endregion
 
@@ -73,21 +49,9 @@
         /// <summary>Should be called when object is destroying</summary>
         public void Dispose()
         {
-            ReleaseResources(true);
-            GC.SuppressFinalize(this);
-        }
-        #endregion
-
-        #region- Dispose(bool disposing) -
-        /// <summary>Should be called when object is destroying</summary>
-        protected void ReleaseResources(bool disposing)
-        {
-            // The flag makes repeated calls harmless: only the first call changes state, and the
-            // disposing argument is not consulted.
-            if (!disposed)
-            {
-                disposed = true;
-            }
+            // Nothing to release: the application and the user record are passed in from outside,
+            // and ShowEditDialog disposes the form it creates. Kept so that callers can go on
+            // wrapping the editor in a using statement.
         }
         #endregion
     }
